A financial statement total that subtracts later values from the first can only be had by writing a derived class, because the add or subtract choice is closed to outside code. Let whoever creates a total choose subtraction directly. Existing totals must keep adding by default.

The class already knows two modes. m_addTotals starts as true, and its comment says that when it is false every value after the first for a column is subtracted. The only way to reach that switch is AddTotals, which is protected. A view builder that wants a plain difference of two subtotals therefore has to declare a subclass whose only job is to flip a boolean. The capability is there, but the code that assembles a report cannot ask for it.

I want the mode to be an argument at construction. Making the AddTotals setter public is the obvious alternative, but the property is virtual, so widening its access would break any derived class that overrides it as protected. It would also invite a change halfway through accumulation, when some values are already combined under the other rule. A constructor argument settles the mode before the first value arrives. I assign the field rather than the virtual property, so no override runs while the object is still being built.

The parameterless constructor has to stay, since GrossMarginNetIncomeSummaryTotal, LiabilitiesEquitiesSummaryTotal and NetIncomeSummaryTotal derive from this class and probably rely on it implicitly. It passes true along, so the default is stated in one place and the field initializer is no longer needed. A derived total can still set AddTotals afterwards. I describe that property too, because the setter only stores the flag and recomputes nothing, so it belongs before any values.

Take a column that receives 100 and then 30. Today new FinancialSummaryTotal() gives 130, and 70 needs a subclass that sets AddTotals to false. Afterwards the parameterless form still gives 130, while passing false gives 70. Order matters in that mode: 30 and then 100 gives -70, so the parameter comment says that the first value is the one subtracted from. A test should pin down both modes and the order. It should also check that the exported formula uses the same operator, which it probably does by reading the same flag.

@@ -21,10 +21,24 @@
         /// The default is to add; when this is false, every value after the first for a column is
         /// subtracted.
         /// </summary>
-        private bool m_addTotals = true;
-
+        private bool m_addTotals;
+
+        /// <summary>
+        /// Creates a total that adds all of its values.
+        /// </summary>
         public FinancialSummaryTotal()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a total that either adds its values or takes the difference between them.
+        /// </summary>
+        /// <param name="addTotals">True to add; false to subtract every later value from the first
+        /// value that each column receives.</param>
+        public FinancialSummaryTotal(bool addTotals)
+        {
+            m_addTotals = addTotals;
             m_dependentTotals = new List<FinancialSummaryTotal>();
             m_totals = new Dictionary<int, double>();
             m_exportRows = new List<int>();
@@ -228,6 +242,10 @@
             get { return m_exportRows; }
         }
 
+        /// <summary>
+        /// Starts as the mode chosen at construction.  Change it only before any value is
+        /// accumulated, because existing totals are not recomputed.
+        /// </summary>
         protected virtual bool AddTotals
         {
             get {  return m_addTotals; }
